Control characters passed to GetSymbolFromChar, such as carriage return, backspace, tab, escape and DEL, are sent as Unicode keysyms for the raw control code. A VNC server cannot type these as the keys they stand for, so character-based input loses Enter, Backspace and similar keys. These characters should map to the matching X function key symbols, the same ones GetSymbolFromKey produces for those keys.

GetSymbolFromChar has two branches. Printable ASCII from space to tilde is mapped by offset from XK_space. Every other char is ORed with 0x1000000, which is the X form of a Unicode keysym. The comment on that fallback states outright that control characters such as '\r' and DEL go through it. So '\r' becomes 0x100000D and '\b' becomes 0x1000008. Those are valid keysym numbers in form, but they name control code points, not keys. A server that receives them has no way to tell that Return or BackSpace was meant, so text typed through the char path can never produce Enter or erase anything. GetSymbolFromKey already knows the proper symbols for these keys: XK_BackSpace, XK_Tab, XK_Linefeed, XK_Return, XK_Escape and XK_Delete. The char path should agree with it.

I want a small switch on c between the printable check and the Unicode fallback. It covers exactly the six characters that have a dedicated key and returns the same symbols the first pass of GetSymbolFromKey returns for Keys.Back, Tab, LineFeed, Return, Escape and Delete. I rule out an arithmetic rule such as OR-ing the control code into some fixed base. DEL (0x7F) would not fit it, and it would also turn control codes that have no key, like '\0' or '\a', into symbols that mean something else. An explicit list keeps that risk at zero. Every other character still reaches the Unicode fallback unchanged, so non-ASCII text behaves exactly as it does today.

Examples: '\r' gives 0x100000D now and will give XK_Return. '\x7f' gives 0x100007F now and will give XK_Delete. 'A' still takes the offset path and gives XK_A. 'é' still gives 0x10000E9. '\a' (0x07) is not in the list, so it still gives 0x1000007. The method stays free of keyboard state, because the switch only looks at c.

Some edge cases matter. '\n' maps to XK_Linefeed rather than XK_Return, which mirrors how Keys.LineFeed is handled. A caller that wants Enter for "\r\n" text will therefore send Return followed by Linefeed, and that is the same thing the key path would produce for those two keys. Surrogate halves and the other control characters are untouched. Two comments become false and have to be corrected: the fallback comment that names '\r' and DEL, and the file header, which says GetSymbolFromChar works purely by arithmetic. The method's summary should also mention the new behaviour.

A test should pin each of the six characters to its function keysym. It should also check that a control character outside the list, such as '\0', still yields 0x1000000. Any existing char-based test that expects 0x100000D for '\r' has to change to expect XK_Return, because that difference is the whole point of this work.

@@ -3,8 +3,9 @@
  * values. GetSymbolFromKey works in two passes. A first switch covers keys whose symbol never
  * depends on Shift or Caps Lock. Only when that switch yields NoSymbol does a second switch pick
  * letter, digit, punctuation and keypad symbols, using the Shift flag from modifiers and the live
- * Caps Lock state. GetSymbolFromChar maps an already-formed character by arithmetic and reads no
- * keyboard state. No state is shared between the two methods.
+ * Caps Lock state. GetSymbolFromChar maps an already-formed character by arithmetic, apart from a
+ * few control characters that have a key of their own, and reads no keyboard state. No state is
+ * shared between the two methods.
  */
 using System.Windows.Forms;
 using MarcusW.VncClient;
@@ -588,7 +589,9 @@
 
         /// <summary>
         /// Maps a character directly, without looking at keys, modifiers or lock states, so any
-        /// Shift or Caps Lock effect must already be part of c.
+        /// Shift or Caps Lock effect must already be part of c. Backspace, tab, line feed,
+        /// carriage return, escape and DEL come back as the same key symbols GetSymbolFromKey
+        /// gives for those keys.
         /// </summary>
         public static KeySymbol GetSymbolFromChar(char c)
         {
@@ -598,7 +601,30 @@
             if ((c >= ' ') && (c <= '~'))
                 return KeySymbol.XK_space + (c - ' ');
 
-            // Every other char, including control characters such as '\r' and DEL, sets bit 24
+            // Control characters that stand for a key of their own are sent as that key, since a
+            // Unicode keysym for a control code does not tell the server which key was meant.
+            switch (c)
+            {
+                case '\b': // 0x08
+                    return KeySymbol.XK_BackSpace;
+
+                case '\t': // 0x09
+                    return KeySymbol.XK_Tab;
+
+                case '\n': // 0x0A
+                    return KeySymbol.XK_Linefeed;
+
+                case '\r': // 0x0D
+                    return KeySymbol.XK_Return;
+
+                case '\x1b': // 0x1B
+                    return KeySymbol.XK_Escape;
+
+                case '\x7f': // 0x7F
+                    return KeySymbol.XK_Delete;
+            }
+
+            // Every other char, including the remaining control characters such as '\0', sets bit 24
             // over the UTF-16 code unit, which is the X keysym form for a Unicode code point. For
             // example, 'é' (0xE9) yields 0x10000E9. A surrogate half goes through the same way,
             // since only one char is seen at a time.
